The scheduled-report test proves less than it claims. It has one due schedule, owned by user 1, whose query is saved after another user's query of the same name. A job that simply took the newest query with that name would pass. Its columns are selected in one order only, so a fixed column order would pass too. We want coverage of one run with two due schedules owned by different users. Each should mail and store its own owner's rows, with columns in the order that owner selected. Existing checks must all stay.

The present report test seeds two queries under one name. The first belongs to user 2 and looks for an enquiry code a million above the real one. The second belongs to user 1 and looks for the real one. A single due schedule with qs_UserCode 1 then points at that name, and the comment says the schedule runs its owner's query. That is the rule I want the tests to hold, and the seeding only half holds it.

The weakness is in the save order. User 2's query is saved first and user 1's second, so the owner's query is also the newest one. Finding the query by owner and finding it by taking the last row with that name give the same result. Only a lookup that takes the oldest row is caught.

Say the enquiry gets code 501. The expected file today is the header enCode,enEDNights followed by 501,3. A job that ignores qs_UserCode and takes the newest query also picks user 1's row, writes exactly that text and passes. So an ownership bug that sends one user's report data to another user's recipients could go unnoticed here.

The column check has the same kind of gap. The comment says the order in which the selected columns are added is the order of the CSV header, but the only order tried is enCode then enEDNights. That happens to be alphabetical as well, and may well match the order of the columns in the table. A job that sorted the columns, or took them in some fixed order, would still produce the expected header.

The new case therefore needs two due schedules in one run, with the roles reversed between them. I take two unique names, and under each name both users save a query, user 1 always before user 2. The first schedule belongs to user 1, whose query is the oldest under its name. The second belongs to user 2, whose query is the newest. Neither the oldest nor the newest row is right for both schedules, so only a lookup by owner passes.

Take codes 601 for user 1's enquiry and 602 for user 2's. User 1 selects enEDNights then enCode, and user 2 selects them the other way round. The first file must read enEDNights,enCode and then 3,601. The second must read enCode,enEDNights and then 602,3. A job that takes the newest query would write user 2's header and 602 into the first file and fail. One that takes the oldest would put 601 into the second and fail there. One with a fixed column order gets at most one of the two headers right.

In the new case, the query a wrong lookup would find points at a real enquiry, not at a code with nothing behind it. A mistaken lookup then yields a plausible report with the wrong contents, which is the failure that matters in practice, and the comparison shows which owner's data ended up where.

I considered simply swapping the save order in the existing test. That would catch the newest-row mistake and stop catching the oldest-row one, so it trades one blind spot for the other. Adding a second due schedule to the existing test would also work, but that test already covers two recipients, attachments and a schedule that is not due. A separate fact keeps a failure readable and leaves those checks as they are.

A second fact written in the present style would repeat the long initialisers for queries, columns, templates and schedules, and the polling loop besides. I would rather move that seeding into small private helpers and have both tests use them. The existing test keeps its values: the same recipients, start dates, CSV type, template text and decoy code. The helpers take the open context, so the existing using block keeps its shape and its final SaveChanges still assigns the schedule ids.

One detail of the seeding does change. Today both SelectedColumn rows wait for the same SaveChanges at the end of the block. The helper saves after each column instead. Once the test claims that stored order decides the header, I want that order settled by the seeding itself, not left to how Entity Framework arranges inserts within one save. The rows are the same, and the extra round trips cost little next to the rest of the test.

The wait for the audit row has to work per schedule, because the comment in the test says the upload and mails finish after Run has returned. The polling keeps its limits of 100 tries at 200 ms and now takes the schedule id. It returns null when no row turns up, and the null-conditional access to au_Log stays, so a missing audit still fails the comparison with the success text rather than throwing. In the new case each schedule is waited for in turn, so two missing audits cannot use up more than one wait before the first assertion fails.

The mail checks in the new case are narrow on purpose. Each schedule has a single recipient, so the two subjects together must bring back exactly two mails, one to each address. The body of the first must hold user 1's enquiry code in a TD cell, and the body of the second user 2's. This ties recipient to data, which the existing case cannot do, since both of its mails carry the same row. Attachment counts stay with the existing test.

I use the same string for a schedule and for the query it runs, as the existing due schedule does. The present assertions do not show whether the subject and file name come from the schedule name or the query name, and I do not want the new case to settle that by accident. The two names are separate random values, so the two stored files cannot overwrite each other.

Some things depend on code beyond this test and still have to be checked on the first run. The job probably goes through every due schedule in one pass, and user 2 probably needs nothing beyond what a schedule row requires, since a query with UserId 2 is already seeded today. If the new case fails on either point, that is worth knowing, because a due schedule of a second user ought to run. The introductory comment also has to speak of report tests in the plural.

@@ -4,7 +4,7 @@
  * job left behind. Each test seeds enquiries through AddAndIndex, so the database and the index
  * start in step. It then calls the job's Run and inspects both stores. The constructor calls
  * SearchTests.InitIndex before every test, because xUnit builds a new instance of the class for
- * each fact. The report test polls for its audit row, because that job goes on working after Run
+ * each fact. The report tests poll for their audit rows, because that job goes on working after Run
  * returns.
  */
 using System;
@@ -55,6 +55,56 @@
         private static EnquirySolrEntity Indexed(int enCode) =>
             new EnquirySearchService().SearchAndGetResults(new EnquirySearchInputEntity { SearchText = enCode.ToString() }).EnquirySearchResults.Single();
 
+        /// <summary>
+        /// Saves a user's query for one enquiry code. Each column is saved on its own, so the stored
+        /// order is the order given.
+        /// </summary>
+        private static void AddQuery(velbeVoEntities db, string name, int userId, int enCode, params string[] columns)
+        {
+            var query = db.UserQueries.Add(new UserQuery { QueryName = name, UserId = userId, CreatedBy = userId, enCode = enCode });
+            db.SaveChanges();
+            foreach (var column in columns)
+            {
+                db.SelectedColumns.Add(new SelectedColumn { UserQueryId = query.UserQueryId, ColumnSelected = column });
+                db.SaveChanges();
+            }
+        }
+
+        private static void AddTemplate(velbeVoEntities db, string name) =>
+            db.EmailTemplates.Add(new EmailTemplate { etCode = name, etSoCode = 1, etLanguage = "en-GB", etSubject = "Report", etStatus = "L", etTemplate = "<p>Your report</p>##Data##" });
+
+        /// <summary>
+        /// Adds a CSV schedule that starts at midnight, for the query and the template that share
+        /// queryName. Its qs_ID is set once the caller has saved.
+        /// </summary>
+        private static QueriesSchedule AddSchedule(velbeVoEntities db, string scheduleName, string queryName, int userCode, string email, DateTime startDate) =>
+            db.QueriesSchedules.Add(new QueriesSchedule
+            {
+                qs_ScheduleName = scheduleName, qs_QueryName = queryName, qs_Template = queryName, qs_Email = email,
+                qs_StartDate = startDate, qs_StartTime = "00:00", qs_NoEndDate = true, qs_FileType = "CSV", qs_UserCode = userCode
+            });
+
+        /// <summary>
+        /// Polls up to 100 times at 200 ms, about 20 seconds in all, and returns the first audit row
+        /// for the schedule, or null if none appears.
+        /// </summary>
+        private static QueryAudit WaitForAudit(int scheduleId)
+        {
+            QueryAudit audit = null;
+            for (var i = 0; i < 100 && audit == null; i++)
+            {
+                Thread.Sleep(200);
+                using (var db = new velbeVoEntities())
+                {
+                    audit = db.QueryAudits.FirstOrDefault(x => x.au_QueryScheduleId == scheduleId);
+                }
+            }
+            return audit;
+        }
+
+        private static string StoredCsv(string name) =>
+            new WebClient().DownloadString(ConfigurationManager.AppSettings["ImagePath"] + name + ".csv").Replace("\r\n", "\n");
+
         [Fact]
         public void ColorCodingFlagsEnquiriesNeedingAttentionTodayInTheDatabaseAndTheIndex()
         {
@@ -96,30 +146,18 @@
             using (var db = new velbeVoEntities())
             {
                 // Another user saved a query under the same name first; the schedule runs its owner's.
-                db.UserQueries.Add(new UserQuery { QueryName = name, UserId = 2, CreatedBy = 2, enCode = enquiry + 1000000 });
-                db.SaveChanges();
+                AddQuery(db, name, 2, enquiry + 1000000);
                 // The schedule's owner is user 1, matching qs_UserCode, and the order in which its
                 // selected columns are added is the CSV header order checked at the end.
-                var query = db.UserQueries.Add(new UserQuery { QueryName = name, UserId = 1, CreatedBy = 1, enCode = enquiry });
-                db.SaveChanges();
-                db.SelectedColumns.Add(new SelectedColumn { UserQueryId = query.UserQueryId, ColumnSelected = "enCode" });
-                db.SelectedColumns.Add(new SelectedColumn { UserQueryId = query.UserQueryId, ColumnSelected = "enEDNights" });
+                AddQuery(db, name, 1, enquiry, "enCode", "enEDNights");
                 // Each mail body is later expected to hold the enquiry code in a TD cell, with the
                 // query's rows rendered where ##Data## stands.
-                db.EmailTemplates.Add(new EmailTemplate { etCode = name, etSoCode = 1, etLanguage = "en-GB", etSubject = "Report", etStatus = "L", etTemplate = "<p>Your report</p>##Data##" });
+                AddTemplate(db, name);
                 // Starts today at midnight with two comma-separated recipients, and each recipient
                 // gets a separate mail.
-                var dueSchedule = db.QueriesSchedules.Add(new QueriesSchedule
-                {
-                    qs_ScheduleName = name, qs_QueryName = name, qs_Template = name, qs_Email = "ann@example.com, bob@example.com",
-                    qs_StartDate = DateTime.Today, qs_StartTime = "00:00", qs_NoEndDate = true, qs_FileType = "CSV", qs_UserCode = 1
-                });
+                var dueSchedule = AddSchedule(db, name, name, 1, "ann@example.com, bob@example.com", DateTime.Today);
                 // Ran once yesterday and does not recur.
-                var notDueSchedule = db.QueriesSchedules.Add(new QueriesSchedule
-                {
-                    qs_ScheduleName = name + "Old", qs_QueryName = name, qs_Template = name, qs_Email = "ann@example.com",
-                    qs_StartDate = DateTime.Today.AddDays(-1), qs_StartTime = "00:00", qs_NoEndDate = true, qs_FileType = "CSV", qs_UserCode = 1
-                });
+                var notDueSchedule = AddSchedule(db, name + "Old", name, 1, "ann@example.com", DateTime.Today.AddDays(-1));
                 db.SaveChanges();
                 due = dueSchedule.qs_ID;
                 notDue = notDueSchedule.qs_ID;
@@ -128,19 +166,7 @@
             new ReportSchedulerService().Run();
 
             // The run finishes the upload and the mails after Run has returned.
-            QueryAudit audit = null;
-            // Polls up to 100 times at 200 ms, about 20 seconds in all, and stops at the first
-            // audit row for the due schedule.
-            for (var i = 0; i < 100 && audit == null; i++)
-            {
-                Thread.Sleep(200);
-                using (var db = new velbeVoEntities())
-                {
-                    audit = db.QueryAudits.FirstOrDefault(x => x.au_QueryScheduleId == due);
-                }
-            }
-
-            Assert.Equal("Query has been run successfully", audit?.au_Log);
+            Assert.Equal("Query has been run successfully", WaitForAudit(due)?.au_Log);
             using (var db = new velbeVoEntities())
             {
                 // The subject prefix picks out this run's mails, and ordering by recipient makes
@@ -161,8 +187,47 @@
             // The stored CSV is read over HTTP from the ImagePath setting plus the file name. Line
             // endings are normalised so that CRLF and LF both pass, and the expected text is the
             // header and one row, such as the code followed by 3.
-            var csv = new WebClient().DownloadString(ConfigurationManager.AppSettings["ImagePath"] + name + ".csv");
-            Assert.Equal("enCode,enEDNights\n" + enquiry + ",3\n", csv.Replace("\r\n", "\n"));
+            Assert.Equal("enCode,enEDNights\n" + enquiry + ",3\n", StoredCsv(name));
+        }
+
+        [Fact]
+        public void ReportSchedulerRunsEachDueScheduleWithItsOwnersQueryAndColumnOrder()
+        {
+            var first = "Report" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var second = "Report" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var enquiryOfOne = AddAndIndex(null, null, DateTime.Today.AddDays(30));
+            var enquiryOfTwo = AddAndIndex(null, null, DateTime.Today.AddDays(30));
+            QueriesSchedule firstSchedule, secondSchedule;
+            using (var db = new velbeVoEntities())
+            {
+                // Both users save a query under both names, user 1 always before user 2, so neither
+                // the oldest nor the newest query of a name is right for both schedules.
+                foreach (var name in new[] { first, second })
+                {
+                    AddQuery(db, name, 1, enquiryOfOne, "enEDNights", "enCode");
+                    AddQuery(db, name, 2, enquiryOfTwo, "enCode", "enEDNights");
+                    AddTemplate(db, name);
+                }
+                firstSchedule = AddSchedule(db, first, first, 1, "ann@example.com", DateTime.Today);
+                secondSchedule = AddSchedule(db, second, second, 2, "bob@example.com", DateTime.Today);
+                db.SaveChanges();
+            }
+
+            new ReportSchedulerService().Run();
+
+            Assert.Equal("Query has been run successfully", WaitForAudit(firstSchedule.qs_ID)?.au_Log);
+            Assert.Equal("Query has been run successfully", WaitForAudit(secondSchedule.qs_ID)?.au_Log);
+            using (var db = new velbeVoEntities())
+            {
+                var mails = db.EmailSends.Where(x => x.seSubject == "[velbeVo report] " + first || x.seSubject == "[velbeVo report] " + second).OrderBy(x => x.seTo).ToList();
+                Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, mails.Select(x => x.seTo));
+                Assert.Contains("<TD>" + enquiryOfOne + "</TD>", mails[0].seBody);
+                Assert.Contains("<TD>" + enquiryOfTwo + "</TD>", mails[1].seBody);
+            }
+
+            // The owners select the same columns in opposite orders, and each file follows its own.
+            Assert.Equal("enEDNights,enCode\n3," + enquiryOfOne + "\n", StoredCsv(first));
+            Assert.Equal("enCode,enEDNights\n" + enquiryOfTwo + ",3\n", StoredCsv(second));
         }
     }
 }
